Environment variables and system variables reach the completion list through two methods that repeat the same steps: create the item, skip it if none comes back, then set insertion text, description and image and append it. They differ only in the marker character and the image, yet any change to how a variable entry is built must be made twice, and the two can drift apart unnoticed. Those steps should be stated once for both kinds. The public methods, the inserted text, descriptions, images and item order must all stay as they are.

AddEnvironmentVariable with a name and description and AddSystemVariable are the same method written out twice. Each asks CreateMemberListItem for an item, checks it for null, sets AutoCompletePreText, Description and ImageIndex, and appends the item to Items. Reading them side by side, I find only two real differences: the character inside the angle brackets, a dollar sign against a percent sign, and the BaseImageList member that supplies the image.

Nothing misbehaves today, so this is about upkeep. The rule that the opening marker is optional while the closing one is always written sits in two separate expressions, and the comment on the system side even describes itself as the same shape as environment variables. Somebody who adjusts one expression, or sets one more property on the item, has to remember the other method, and nothing in the code would warn them if they forgot.

I want one private method, AddVariable, to hold the whole sequence, with the name, the description, the marker, the image index and addPreMarker as parameters. The two public methods keep their signatures and become single calls that supply their own marker and image. The two marker characters get names as private constants, so each call says which kind of variable it adds, and the brackets are written only inside the shared method.

I considered sharing only the building of the insertion text and leaving the rest in place. That would cover the trickiest expression, but the null check, the property assignments and the append would still be duplicated, and those are just as likely to drift. Merging the two public methods into one with a kind argument goes too far the other way: BaseEditManager calls AddEnvironmentVariables and AddSystemVariables, and other code may use the single-item methods, so the public surface should not move.

PrepareAutoCompletePreText is another candidate that the class itself offers, but it is the wrong tool here. It applies the wrap flags, and the variable methods do not call it today. SqlMemberListData fills in AutoCompletePreText through its own version when it creates an item, and the variable methods then overwrite that value. Sending variable text through the same path could put quotes, parentheses or brackets around the markers, which would be a visible change. The shared method therefore assigns the finished text directly, just as the present lines do.

Take the name HOME as an environment variable. With addPreMarker true, the present expression joins the opening marker, the name and the closing marker into <$HOME$>. With it false, the first part is empty and the result is HOME$>. In AddVariable the marker arrives as a dollar sign, the opening part is either <$ or an empty string, and the closing part is always $>, so the two results are again <$HOME$> and HOME$>.

For a system variable called Today the marker is the percent sign. The present lines give <%Today%> with the pre-marker and Today%> without it, and the shared method yields the same two strings because only the marker differs. An empty name behaves alike before and after as well: the pieces are still concatenated without any check, giving <$$> or $> on the environment side. I do not want to introduce a name check in passing, since that would change which items appear.

The null case needs the same care. A subclass may return null from CreateMemberListItem, and then no item is added. In the shared method this becomes an early return placed before any property is touched, so the outcome is the same and the remaining assignments lose a level of nesting. The item is still appended last, after its text, description and image are set, so the order in Items continues to follow the order of the calls.

Two details deserve a check. The image index becomes an int parameter, which fits a property named ImageIndex, but the declared types in IMemberListItem and BaseImageList should be confirmed by compiling. The image value is also now read before the item is created, and even when the subclass returns null. Those members are probably plain constants or fixed values, in which case the earlier read has no effect. The comment at the top of the class says that the Add methods set the item's properties, so I reword it to point at the one place where that now happens.

A test can use a small subclass whose CreateMemberListItem returns a simple item, or null on request. It should pin down the four insertion texts for one name, covering both kinds with and without the pre-marker, along with the description and the image index for each kind. It should also confirm that a null item leaves Items untouched, that mixed calls keep their order, and that setting a wrap flag leaves the variable text unchanged. All of these checks should hold equally for the present code, which makes them a fair guard for this change.

@@ -1,8 +1,9 @@
 /*
  * Gathers completion items for a member list. A subclass creates each item through
- * CreateMemberListItem, and the Add methods set the item's insertion text, description and image
- * for environment and system variables before appending it to Items. The three wrap flags are read
- * only by PrepareAutoCompletePreText, which subclasses can apply to their own item text.
+ * CreateMemberListItem. The Add methods for environment and system variables all end in
+ * AddVariable, which sets the item's insertion text, description and image before appending it to
+ * Items. The three wrap flags are read only by PrepareAutoCompletePreText, which subclasses can
+ * apply to their own item text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
 	public abstract class BaseMemberListData
 	{
+		#region Constants
+
+		// The character that stands next to the angle brackets around a variable name.
+		private const string EnvironmentVariableMarker = "$";
+		private const string SystemVariableMarker = "%";
+
+		#endregion
+
 		#region Properties
 
 		private CharacterRange characterRange = new CharacterRange(CharacterRange.Empty);
@@ -57,17 +66,9 @@
 
 		public void AddEnvironmentVariable(string name, string description, bool addPreMarker)
 		{
-			// The subclass may return null, and then no item is added.
-			IMemberListItem item = this.CreateMemberListItem(name);
-			if (item != null)
-			{
-				// For name X the insertion text is "<$X$>" when addPreMarker is true and "X$>"
-				// when it is false; the closing marker is added in both cases.
-				item.AutoCompletePreText = (addPreMarker ? "<$" : string.Empty) + name + "$>";
-				item.Description = description;
-				item.ImageIndex = BaseImageList.CombineEnvironmentVariable;
-				this.Items.Add(item);
-			}
+			// Name X gives "<$X$>" or "X$>".
+			this.AddVariable(name, description, EnvironmentVariableMarker,
+				BaseImageList.CombineEnvironmentVariable, addPreMarker);
 		}
 
 		public void AddEnvironmentVariables(PeltaVik.Containers.Environment env, bool addPreMarker)
@@ -82,16 +83,9 @@
 
 		public void AddSystemVariable(string name, string description, bool addPreMarker)
 		{
-			IMemberListItem item = this.CreateMemberListItem(name);
-			if (item != null)
-			{
-				// Same shape as environment variables but with percent markers: X gives "<%X%>" or
-				// "X%>".
-				item.AutoCompletePreText = (addPreMarker ? "<%" : string.Empty) + name + "%>";
-				item.Description = description;
-				item.ImageIndex = BaseImageList.CombineSystemVariable;
-				this.Items.Add(item);
-			}
+			// Name X gives "<%X%>" or "X%>".
+			this.AddVariable(name, description, SystemVariableMarker,
+				BaseImageList.CombineSystemVariable, addPreMarker);
 		}
 
 		public void AddSystemVariables(bool addPreMarker)
@@ -100,6 +94,24 @@
 			{
 				this.AddSystemVariable(var.Name, var.Description, addPreMarker);
 			}
+		}
+
+		// Environment and system variables differ only in their marker and image.
+		private void AddVariable(string name, string description, string marker, int imageIndex, bool addPreMarker)
+		{
+			// The subclass may return null, and then no item is added.
+			IMemberListItem item = this.CreateMemberListItem(name);
+			if (item == null) { return; }
+
+			// The opening marker is added only when addPreMarker is true; the closing marker is
+			// added in both cases.
+			string openingMarker = addPreMarker ? "<" + marker : string.Empty;
+			string closingMarker = marker + ">";
+
+			item.AutoCompletePreText = openingMarker + name + closingMarker;
+			item.Description = description;
+			item.ImageIndex = imageIndex;
+			this.Items.Add(item);
 		}
 
 		protected abstract IMemberListItem CreateMemberListItem(string text);
